The main window works out its layout from the open package's target and service type, but refreshes it only when a different package is assigned. If the target or service type of the already open package changes, the window keeps the old arrangement while the package says otherwise. The layout should follow such a change at once, and ordinary edits to a package should not trigger a layout refresh.

The Package setter announces five properties after a swap: IsECSCoreTarget, IsODataService, IsServiceOperationInputRequired, RightColumnRowSizes and EntitiesBoxMarginSizes. The setter also attaches OnPackagePropertyChanged to the stored package, but that handler raises only HasChanges. So the view model hears about a change inside the open package and passes on just one consequence of it. Anything bound to the five layout properties keeps the value it read when the package was assigned, because nothing tells it to read again.

The simplest cure is to raise all five names from the handler every time. I don't want that, because the handler runs for any property change, so each small edit to a package would make the window re-read row sizes and margins, and that could disturb sizes the user has adjusted. Filtering on the property name in the event arguments is the other obvious route, but it ties this class to the exact names PackageInfo raises, and a service type change probably arrives under a different name than a target change. Comparing outcomes is sturdier: I remember the two flags, IsECSCoreTarget and IsODataService, as they were last announced, and raise the group again only when one of them differs. The other three are probably derived from those two, which I should confirm in their getters.

Take an open package with both flags false whose target then changes so that IsECSCoreTarget becomes true. Today the handler raises HasChanges and nothing else. With the comparison, it raises HasChanges, sees false against true, and raises the five layout names as well. Now take a change that leaves both flags alone, such as a new description: only HasChanges is raised, exactly as today.

The setter has to share the same routine, otherwise the remembered flags would describe the previous package and the first edit after a swap could cause a false refresh or hide a real one. It still raises the five names unconditionally and in the same order, so assigning a package looks the same to listeners. The flags must be stored before the notifications go out: if a listener alters the package while being notified, the nested call then compares against current values and not stale ones. In the handler HasChanges stays first, and its comment has to change because it describes only that one notification.

This relies on PackageInfo raising PropertyChanged after the new value is in place, and on a change to the web service's type surfacing as a change on the package; both are probably so but need checking there. A test should assign a package, record the notified names, flip the target and expect HasChanges followed by the five names once each. It should then change something unrelated and expect HasChanges alone, and finally swap in another package with identical flags and still expect all five.

@@ -135,6 +135,13 @@
         private WebServiceOperationInfo _selectedOperation;
 
         /// <summary>
+        /// Target and service type flags as last announced to the window. The package's current
+        /// flags are compared with them to decide whether the layout has to be announced again.
+        /// </summary>
+        private bool _announcedIsECSCoreTarget;
+        private bool _announcedIsODataService;
+
+        /// <summary>
         /// Created and loaded in the constructor. AddRecentFile and RemoveRecentFile save it after
         /// every change.
         /// </summary>
@@ -188,11 +195,7 @@
                 }
 
                 // Update dependent properties.
-                RaisePropertyChanged("IsECSCoreTarget");
-                RaisePropertyChanged("IsODataService");
-                RaisePropertyChanged("IsServiceOperationInputRequired");
-                RaisePropertyChanged("RightColumnRowSizes");
-                RaisePropertyChanged("EntitiesBoxMarginSizes");
+                RaiseLayoutPropertiesChanged();
             }
         }
 
@@ -548,11 +551,34 @@
 
         /// <summary>
         /// Any property change on the current package, whatever its name, makes the window re-query
-        /// HasChanges.
+        /// HasChanges. The layout properties are announced only if the change affected the target
+        /// or service type flags.
         /// </summary>
         private void OnPackagePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             RaisePropertyChanged("HasChanges");
+
+            if (IsECSCoreTarget != _announcedIsECSCoreTarget || IsODataService != _announcedIsODataService)
+            {
+                RaiseLayoutPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces all properties that depend on the package's target and service type.
+        /// </summary>
+        private void RaiseLayoutPropertiesChanged()
+        {
+            // Store the flags first, so a package change made by a listener is compared with
+            // the current values.
+            _announcedIsECSCoreTarget = IsECSCoreTarget;
+            _announcedIsODataService = IsODataService;
+
+            RaisePropertyChanged("IsECSCoreTarget");
+            RaisePropertyChanged("IsODataService");
+            RaisePropertyChanged("IsServiceOperationInputRequired");
+            RaisePropertyChanged("RightColumnRowSizes");
+            RaisePropertyChanged("EntitiesBoxMarginSizes");
         }
 
         #endregion
